The record-page check in the task-merge test is loose enough to pass while looking at the wrong window. It takes the last record page window it finds among all open forms, so one left open elsewhere can stand in for the one the menu opens. If none opens, the test fails with a null reference instead of a clear message.

The helper that selects grid rows keeps any earlier selection, such as the row a freshly loaded grid selects by itself. The menus may then act on more rows than the test intends.

The merge handler also ignores every window except the merge dialog, so a result message stays open.

The tests should select exactly the rows they mean, leave no stray windows behind, and check that exactly one new record page opens for the one selected record.

`SelectRows` fetches the grid and sets `Selected = true` on rows 0 to count-1. Its own comment says it does not clear any earlier selection. A DataGridView usually marks a current row by itself after it loads or reloads, so what the menus see is the union of that row and the rows the test picked. In the export test the two sets probably overlap at row 0, so nothing shows. In the merge test `dgvRecord` has just been reloaded, and its current row is not guaranteed to be row 0. With two records in the merged task, the grid can end up with both rows selected. `tsmiRecordOpen` may then open two record page windows.

The record-page lookup already half admits this. Its comment says "If several are open the last one wins; if none is open, site stays null". It walks all of `Application.OpenForms` and keeps the last `frmSelectSite`. That one may come from this click, a second selected row, or an earlier test that failed before calling `site.Close()`. Every record gets the same `SearchUrl`, so the final `Assert.Equal` cannot tell these windows apart and passes for any of them. If the menu opens nothing, `site` stays null and `site.m_strSource` throws a `NullReferenceException`. That says nothing about what went wrong.

The merge handler has a related gap. It confirms `frmMergeTask` and does nothing for any other window. The export test shows these actions do raise a result message, which its handler closes with OK. If merging does the same, the message is probably either left open or left for `TestUi.Answer` to wait on. A stray window is exactly what the loose lookup afterwards can trip over.

First, I make `SelectRows` mean "exactly these rows". It calls `dgv.ClearSelection()` before the loop and asserts afterwards that `dgv.SelectedRows.Count` equals count. I also turn the informal "count must not exceed the rows shown" into an `Assert.True` whose message names the grid and both numbers. Without it, a short grid would fail with an `ArgumentOutOfRangeException` from `dgv.Rows[i]`. This tightens both tests that call it at once. The export test's claim "three selected records" and the record-open test's "one selected record" then hold by construction rather than by luck.

I considered an alternative: handle the extra selection in each test, for example by clearing selection in the tests themselves. But the helper is where the intent lives, and all three call sites want exact selection. Fixing it once is cleaner and keeps the call sites unchanged.

Second, the merge handler gains an `else` branch that closes any other window with `DialogResult.OK`. This mirrors the export test's handler, so both menu tests treat result messages the same way. The merge window itself is still confirmed with `OkBtn` and closed as before. The comment above it is rewritten, because "the handler does nothing for any other window" would no longer be true.

Third, the record-page lookup stops trusting whatever is open. Before clicking `tsmiRecordOpen`, the test copies the current `Application.OpenForms` into a list. After the click, it collects every `frmSelectSite` not in that list and uses `Assert.Single` on them, which in xUnit also returns the element. The old comment about "the last one wins" and a null `site` goes away, since neither case can reach the URL check any more. This needs `List<T>`, so `System.Collections.Generic` becomes an import. I stay with plain loops rather than LINQ, matching the file's style.

As an example, take two records in the merged task where the reloaded `dgvRecord` happens to have row 1 current. Today `SelectRows(c, "dgvRecord", 1)` leaves rows 0 and 1 selected. The menu may open two windows, and the lookup silently takes the last one. The URL check passes because both carry the same `SearchUrl`. With the new lines, the selection is cleared first, so only row 0 is selected and `SelectedRows.Count` is 1. If the menu still opens two windows, `Assert.Single` fails and names the problem.

In a second case, the menu opens nothing but an old `frmSelectSite` from an earlier failed run is still open. Today the stale window is picked and the test may pass. With the new lines, that window is in the `before` list and is excluded, so `opened` is empty and `Assert.Single` fails.

A few edge cases remain. `SelectedRows` only reflects full-row selection, but the existing code already sets `Row.Selected`, which only works in a row selection mode, so the new count check asks nothing the grids do not already support. The `before` snapshot is taken after the merge answer has run, so windows closed by the new `else` branch are not in it. The export test is otherwise untouched: it selects 3 of 4 rows, still expects four lines in the file, and still expects "成功导出 3 条记录" in `texts[1]`, which the exact selection now backs up.

@@ -5,6 +5,7 @@
  * first and closes the form that OpenCenter hands back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -29,16 +30,21 @@
         }
 
         /// <summary>
-        /// Selects the first count rows without clearing any earlier selection; count must not
-        /// exceed the rows shown.
+        /// Selects exactly the first count rows: any earlier selection, such as the row the grid
+        /// selects by itself after loading, is cleared first. The grid must show at least count
+        /// rows.
         /// </summary>
         static void SelectRows(SearchCenter c, string grid, int count)
         {
             DataGridView dgv = TestUi.Get<DataGridView>(c, grid);
+            Assert.True(dgv.Rows.Count >= count, grid + " shows " + dgv.Rows.Count + " rows, fewer than " + count);
+            dgv.ClearSelection();
             for (int i = 0; i < count; i++)
             {
                 dgv.Rows[i].Selected = true;
             }
+            // The menus act on the selected rows, so no other row may stay selected.
+            Assert.Equal(count, dgv.SelectedRows.Count);
         }
 
         [Fact]
@@ -131,25 +137,40 @@
             SelectRows(c, "dgvTask", 2);
             TestUi.Answer(() => Menu(c, "tsmiTaskMerge"), f =>
             {
-                // Only the merge window is confirmed and closed; the handler does nothing for any
-                // other window.
+                // The merge window is confirmed and closed; every other window, such as a result
+                // message, is closed with OK so that none is left open for the checks below.
                 if (f is frmMergeTask)
                 {
                     TestUi.Click(TestUi.Get<Control>(f, "OkBtn"));
                     f.Close();
                 }
+                else
+                {
+                    TestUi.Close(f, DialogResult.OK);
+                }
             });
             // Merging the two selected tasks leaves one task row.
             Assert.Single(TestUi.Get<DataGridView>(c, "dgvTask").Rows);
             SelectRows(c, "dgvRecord", 1);
-            Menu(c, "tsmiRecordOpen");
-            frmSelectSite site = null;
-            // The record page window is found among the open forms. If several are open the last
-            // one wins; if none is open, site stays null.
+            // The windows open before the click are remembered, so a record page left open
+            // elsewhere cannot stand in for the one this menu opens.
+            List<Form> before = new List<Form>();
             foreach (Form f in Application.OpenForms)
             {
-                site = f as frmSelectSite ?? site;
+                before.Add(f);
             }
+            Menu(c, "tsmiRecordOpen");
+            // Exactly one new record page window must have opened for the one selected record.
+            List<frmSelectSite> opened = new List<frmSelectSite>();
+            foreach (Form f in Application.OpenForms)
+            {
+                frmSelectSite s = f as frmSelectSite;
+                if (s != null && !before.Contains(s))
+                {
+                    opened.Add(s);
+                }
+            }
+            frmSelectSite site = Assert.Single(opened);
             // The window receives the record's SearchUrl as its source.
             Assert.Equal("http://localhost:8090/site1/search?kw=a&page=1", site.m_strSource);
             site.Close();
